Every relay test in the save suite types the same on delay, 2.5, and only ever checks a restart against 2.5 or against the untouched 0. So nothing shows that a second save replaces a value that was saved earlier. Nothing shows either that declining the save question on close leaves an earlier saved value alone rather than writing the new one or falling back to 0. The suite should cover both cases on a network that already holds a saved value. Existing tests should keep expecting exactly what they do now.

The relay helper starts the plug-in on the network, shows the relay page, and sets the on delay spin edit to a fixed 2.5m before clicking Save. Its comment gives the reason: 2.5 is what the restart checks look for, and an unsaved or cancelled edit leaves 0. Each test saves at most once on a fresh network copy, so the only two values a restart can show are 2.5 and 0.

That leaves a real gap. Every save in the suite writes over a value that has never been saved. If the plug-in wrote a CP only on its first change, or kept a stale cached value for later saves, every current test would still pass. The same goes for the close path. The hiding test answers Yes and expects 2.5. The failed-write test answers No, but the network behind it has nothing saved, so 0 is expected either way. Neither test can tell "No keeps the saved value" from "No resets the page".

To check either case, a test needs two different non-zero values: the one saved first and the one typed over it. With one fixed constant in the helper, the only choices are to copy its body into each new test or to let it take the value. I want the helper to take the value as an optional last parameter that defaults to 2.5m. Then `EditRelayAndSave(net, out var t)` behaves exactly as it does now at every existing call site. It sits after the `out` parameter, which C# allows, and nothing else in the program calls this private static helper.

Another option is a second helper that always types a different constant. That would repeat the same start, show, set and click steps for no gain, and the number would be hidden inside a helper name. Passing the value at the call site keeps the expected restart value and the typed value next to each other in the test, so the reader sees both.

The second value is 1.5m. The suite already types 2.5 into this on delay and 1 into the max send time, so a value between them is probably inside the spin edit's range. It is distinct from both 2.5 and 0, which is the whole point. Each of the three possible outcomes then gives a different number on restart.

The first new case saves 2.5 through the helper and closes. It runs the helper again on the same network with 1.5, checks that nothing is pending, closes, and expects 1.5 after a restart. Today no test can make this check: the only restart value available is 2.5, and a dropped second save would leave 2.5 too. With the new lines, if the second save silently fails to reach the database, the restart shows 2.5 and the assertion against 1.5 fails. The `Page.Unsaved` check before closing matters for the same reason the first test gives. A pending edit would raise the save question on close and block `Net.Close`.

The second case also saves 2.5 first and closes. It then starts the plug-in on the same network, types 1.5, and closes through `Ui.Do` the same way the hiding test does. It waits for the "Salvare le modifiche" box, answers No, joins the plug-in thread, and expects 2.5 on restart. There are three possible results. 2.5 means the decline kept the earlier save. 1.5 means No wrongly saved anyway. 0 means declining somehow reset the stored value. Only the first one passes.

I drive the close through `Ui.Do` and `Ui.MessageBox` rather than `Page.Close` because I want to assert the question's text as the hiding test does. The failed-write test's comment says No declines saving the pending edits on close, so answering No here probably lets the form close the same way and end the plug-in thread. `Ui.Join(t)` then waits for it, as in the Yes case. Whether `Page.Close(f, t, DialogResult.No)` does exactly this internally still has to be checked. The test does not depend on it either way.

Both cases start from `Net.Copy()` with no replacements, so the off-line, comm-error and wrong-length networks stay out of them. The only thing under test is the order of saves. Each case makes its own copy, so the 2.5 saved first can never come from another test. The ui collection already runs these tests one at a time, so two plug-in threads never overlap.

The helper's comment has to be mended because it now says 2.5 is the value the tests expect. I will word it so that 2.5 is the default most tests expect, that a cancelled edit on a fresh copy leaves 0, and that passing another value lets a test tell a later save from an earlier one. The summary line should also say the on delay comes from the argument. The file's opening comment lists what the suite covers, so I will add a clause about a second value typed over a saved one and rewrap the following lines to keep the column width.

I place each new case next to the test it extends. The overwrite case follows the basic save-and-restart test, and the decline case follows the hiding test whose close sequence it reuses. That keeps them easy to compare and leaves the export and import tests untouched. No existing assertion changes or loosens, and every existing call to the helper still types 2.5.

@@ -2,9 +2,11 @@
  * Drives the plug-in's main form end to end on copied networks to check saving. Each test starts
  * the plug-in on its own thread, edits controls on a shown page, clicks buttons and answers the
  * message boxes that appear. It then closes the plug-in and starts it again on the same network to
- * see what was kept. Changed network copies bring about off-line mode, comm errors, a wrong CP
- * length and a missing UCPT, so the warning and error paths run. Export and import are checked by
- * writing a file, loading it into a fresh start and comparing a second export byte for byte.
+ * see what was kept; a second value typed over one already saved shows that a later save replaces
+ * it and that a declined one leaves it. Changed network copies bring about off-line mode, comm
+ * errors, a wrong CP length and a missing UCPT, so the warning and error paths run. Export and
+ * import are checked by writing a file, loading it into a fresh start and comparing a second export
+ * byte for byte.
  */
 using System;
 using System.IO;
@@ -22,16 +24,17 @@
 	[Collection("ui")]
 	public class SaveTests
 	{
-		/// <summary>Starts on the relay page, types an on delay, and clicks Save.</summary>
-		static MainForm EditRelayAndSave(string net, out System.Threading.Thread t)
+		/// <summary>Starts on the relay page, types the given on delay (2.5 unless another is passed), and clicks Save.</summary>
+		static MainForm EditRelayAndSave(string net, out System.Threading.Thread t, decimal value = 2.5m)
 		{
 			// The returned thread runs the plug-in, and callers must hand it to Net.Close once
 			// they are done.
 			t = Net.Start(net, 3);
 			MainForm f = Net.Main();
-			// 2.5 is the value the tests expect back after a restart, while an unsaved or
-			// cancelled edit leaves 0.
-			Page.Set(Page.Shown(f, "m_FRelay"), "seRLOnDelay", 2.5m);
+			// 2.5 is the value most tests expect back after a restart, while an unsaved or
+			// cancelled edit on a fresh copy leaves 0. Passing another value lets a test tell a
+			// later save apart from an earlier one.
+			Page.Set(Page.Shown(f, "m_FRelay"), "seRLOnDelay", value);
 			Net.Click(f, "btnSave");
 			return f;
 		}
@@ -57,6 +60,20 @@
 			Assert.False(Page.Unsaved(f));
 			Net.Close(f, t);
 			Assert.Equal(2.5m, RelayOnDelayAfterRestart(net));
+		}
+
+		[Fact]
+		public void SecondSaveReplacesEarlierSavedValue()
+		{
+			string net = Net.Copy();
+			MainForm f = EditRelayAndSave(net, out var t);
+			Net.Close(f, t);
+			// The same network now holds 2.5, so a restart showing 1.5 proves the second save
+			// wrote over it rather than leaving the first value in place.
+			f = EditRelayAndSave(net, out t, 1.5m);
+			Assert.False(Page.Unsaved(f));
+			Net.Close(f, t);
+			Assert.Equal(1.5m, RelayOnDelayAfterRestart(net));
 		}
 
 		[Fact]
@@ -128,6 +145,25 @@
 			// Yes saves and lets the form close, which ends the plug-in thread that is joined
 			// next.
 			Ui.Answer(box, DialogResult.Yes);
+			Ui.Join(t);
+			Assert.Equal(2.5m, RelayOnDelayAfterRestart(net));
+		}
+
+		[Fact]
+		public void HidingWithUnsavedChangesAndNoKeepsEarlierSavedValue()
+		{
+			string net = Net.Copy();
+			MainForm f = EditRelayAndSave(net, out var t);
+			Net.Close(f, t);
+			t = Net.Start(net, 3);
+			f = Net.Main();
+			Page.Set(Page.Shown(f, "m_FRelay"), "seRLOnDelay", 1.5m);
+			Ui.Do(f, () => f.Close());
+			Form box = Ui.MessageBox();
+			Assert.Contains("Salvare le modifiche", Ui.Text(box));
+			// No lets the form close without saving. A restart showing 2.5, not 1.5 or 0, proves
+			// the declined edit neither reached the database nor reset the saved value.
+			Ui.Answer(box, DialogResult.No);
 			Ui.Join(t);
 			Assert.Equal(2.5m, RelayOnDelayAfterRestart(net));
 		}
